Exporting a medical image to a DMesh object only works when the voxels are two bytes wide, although the image type is generic over its numeric type. With float or int voxels the export silently writes half of the voxel data and declares the wrong element size. With byte voxels it throws. Every export variant should write all voxels in full and declare their true element size, whatever primitive numeric type the image holds. Exports of short images must stay exactly as they are today, including field names, field order and the difference between release and internal builds.

The exports turn the voxel array into raw bytes and hand those bytes to a DMesh field, together with an element count and an element size. All of them compute the byte count as data.Length times two and pass a literal 2 as the element size. That is right for short and ushort voxels and wrong for any other width. The image is generic over NumericType, so nothing in the type tells a caller that only two-byte voxels survive an export.

The failure depends on the width. When an element is wider than two bytes, Buffer.BlockCopy is asked for fewer bytes than the array holds, so it copies the front part and returns without complaint. When an element is one byte wide, it is asked for more bytes than the source holds and throws an ArgumentException. The silent case worries me more, because the result looks like a normal export with the expected element count while part of the volume is gone.

Take a float image with the two voxels 1 and 2. Its array is eight bytes long: 00 00 80 3F, then 00 00 00 40 on a little-endian machine. The present code computes a byte count of four, copies only the first voxel, and declares two elements of two bytes each. Anything that trusts the declared size reads the shorts 0 and 16256, and the second voxel is not in the output at all. With the width taken from the type, the byte count is eight, both voxels are copied, and the field declares two elements of four bytes.

Now take a byte image with the voxels 7 and 9. The present code again computes four, but the source array holds only two bytes, so the block copy throws. With the new calculation the count is two, the bytes 07 09 are copied, and the field declares two elements of one byte. A short image with the voxels 1 and 2 gives four bytes, 01 00 02 00, and an element size of 2 both before and after, and that is the result I must not disturb.

For the width I want the measure that Buffer itself uses, since BlockCopy counts in those units. Buffer.ByteLength on a one-element array of NumericType gives exactly that. Marshal.SizeOf is the obvious alternative, but it reports the marshalled size, which differs from the managed size for bool and char. C#'s sizeof needs an unmanaged constraint on the type parameter, and tightening the constraint on a public class could stop other code from compiling.

I measure a one-element array and multiply by data.Length, and I do not divide the full byte length by the element count. The division breaks on an empty array, while the multiplication gives zero bytes and still knows the right element size. It also keeps the form of the present calculation, so a null data array still ends in a null reference at data.Length, as it does now, and does not turn into an argument exception from Buffer.

Some value types are not primitives, decimal for example. BlockCopy refuses such arrays with an ArgumentException today, and ByteLength refuses them with the same exception type. Those images therefore still cannot be exported and still fail the same way. Supporting them would need a decision about their byte layout, which is a separate question. I also keep the width check inside the export path, not in a static field, so that merely constructing an image of such a type does not start to fail.

The third argument of the field constructor is an integer literal today, so those lines do not fix its parameter type. The widest primitive is eight bytes, so I hold the width in a byte. That loses nothing and converts implicitly to the usual wider integer types, where an int variable would not fit a narrower parameter. The constructor signature is still worth a quick check, but this form is the least likely to need a cast.

The more important choice is where the calculation lives. The copy is written out three times, once per overload, and the voxels field appears four times, because the laterality overload has a release list and an internal list. Replacing each 2 in place would work, but the byte count and the declared size would still have to agree across seven spots, and that repetition is how the assumption spread in the first place. I prefer one private method that builds the voxels field, so the two numbers come from the same variable.

The four field lists also open with the same four entries: voxels, dimensions, voxel size and dicom to patient. I let a second private method build the "image 3D" object from those four and append whatever extra fields the overload gives it. Each overload then states only what sets it apart, and no export can go around the corrected voxel field. The public signatures stay as they are, so existing calls keep compiling.

Field order needs care, because a reader might go by position as well as by name. The shared method puts the voxels first and the three geometry fields next, in their present order, and appends the extras last in the order given. Seed coords, hu threshold and laterality therefore keep their places, as do the trailing patientID and imageID strings where they are written. The choice on ProductManager.isInternalBuild stays in the laterality overload, and that overload still writes laterality as an int while the seed-only one writes the metadata string.

One small shift is that the extra fields are now created before the voxel bytes are copied, where the copy used to come first. For a valid image this has no visible effect, because the finished object is the same. It could only matter when both steps would fail, and then only for which error surfaces first. I accept that in exchange for having a single packing path.

The callers I know of work with short images: the DMesh reader returns a MedicalImage<short>, and the patient load callback is typed the same way. They get the same bytes and the same declared size as before. The other side does need a look, though. The reader probably interprets voxels as shorts, so an exported float image is now correct in itself but will not necessarily load back through that path. That deserves its own check and does not justify writing a truncated array.

A test should export the same small volume as short, float and byte, and assert the element count, the element size and the exact bytes of the voxels field for each. It should go through all three overloads, with the laterality one run under both build settings, since each used to carry its own copy of the mistake. For short it should also pin the full list of field names in order, so that sharing the common fields cannot quietly reorder the stored object. An empty array is a cheap extra case, with zero bytes and an element size that still matches the type.

@@ -2,8 +2,9 @@
  * Holds a loaded 3D medical volume as a flat voxel array, together with its grid dimensions, voxel
  * spacing, DICOM-to-patient matrix and identifying metadata, and converts it into other forms.
  * Data3d reshapes the flat array into an x,y,z grid on first read and caches it. The ToDMeshObject
- * overloads pack the raw voxel bytes and the geometry into a DMesh object, each adding different
- * extra fields such as seed coordinates, HU threshold, laterality and identifiers. The case data
+ * overloads pack the raw voxel bytes, at the byte width of the numeric type, and the geometry into
+ * a DMesh object, each adding different extra fields such as seed coordinates, HU threshold,
+ * laterality and identifiers. The case data
  * methods write a JSON summary, with or without identifying fields, to caseData.json in the local
  * working directory.
  */
@@ -116,20 +117,7 @@
         /// </summary>
         public DMesh.DMeshObject ToDMeshObject()
         {   
-            // have to use Buffer.Blockcopy since DMesh doesnt support nonunmanaged types (as of 220817)
-            int pixelSize = data.Length * 2;
-            // The byte count is data.Length times two, and the voxels field below declares the
-            // same element count with an element size of 2.
-            byte[] voxelsInBytes = new byte[pixelSize];
-            Buffer.BlockCopy(data, 0, voxelsInBytes, 0, pixelSize);
-            
-            return new DMesh.DMeshObject("image 3D", new DMesh.DMeshField[]
-            {
-                new DMesh.DMeshField("voxels", data.Length, 2, voxelsInBytes),
-                DMesh.DMeshField.ArrayField<int>("dimensions", ConversionUtility.ToIntArray(voxelDimensions)),
-                DMesh.DMeshField.ArrayField<float>("voxel size", ConversionUtility.ToFloatArray(voxelSize)),
-                DMesh.DMeshField.ArrayField<float>("dicom to patient", ConversionUtility.ToFloatArray(dicomToPatient))
-            });
+            return CreateImageObject();
         }
 
         /// <summary>
@@ -173,33 +161,20 @@
         /// </summary>
         public DMesh.DMeshObject ToDMeshObject(float[] seedCoords, int laterality)
         {
-            // have to use Buffer.Blockcopy since DMesh doesnt support nonunmanaged types (as of 220817)
-            int pixelSize = data.Length * 2;
-            byte[] voxelsInBytes = new byte[pixelSize];
-            Buffer.BlockCopy(data, 0, voxelsInBytes, 0, pixelSize);
-
             // ProductManager.isInternalBuild chooses between two field lists that differ only in
             // the trailing patientID and imageID strings, which the release branch leaves out.
             return ((!ProductManager.isInternalBuild) ?
 
             // release build: save lesser info
-            new DMesh.DMeshObject("image 3D", new DMesh.DMeshField[]
-            {
-                new DMesh.DMeshField("voxels", data.Length, 2, voxelsInBytes),
-                DMesh.DMeshField.ArrayField<int>("dimensions", ConversionUtility.ToIntArray(voxelDimensions)),
-                DMesh.DMeshField.ArrayField<float>("voxel size", ConversionUtility.ToFloatArray(voxelSize)),
-                DMesh.DMeshField.ArrayField<float>("dicom to patient", ConversionUtility.ToFloatArray(dicomToPatient)),
+            CreateImageObject(new DMesh.DMeshField[]
+            {
                 DMesh.DMeshField.ArrayField<float>("seed coords", seedCoords),
                 DMesh.DMeshField.ValueField<short>("hu threshold", meshHU),
                 DMesh.DMeshField.ValueField<int>("laterality", laterality)
             })
             : // internal build: save more info
-            new DMesh.DMeshObject("image 3D", new DMesh.DMeshField[]
-            {
-                new DMesh.DMeshField("voxels", data.Length, 2, voxelsInBytes),
-                DMesh.DMeshField.ArrayField<int>("dimensions", ConversionUtility.ToIntArray(voxelDimensions)),
-                DMesh.DMeshField.ArrayField<float>("voxel size", ConversionUtility.ToFloatArray(voxelSize)),
-                DMesh.DMeshField.ArrayField<float>("dicom to patient", ConversionUtility.ToFloatArray(dicomToPatient)),
+            CreateImageObject(new DMesh.DMeshField[]
+            {
                 DMesh.DMeshField.ArrayField<float>("seed coords", seedCoords),
                 DMesh.DMeshField.ValueField<short>("hu threshold", meshHU),
                 DMesh.DMeshField.ValueField<int>("laterality", laterality),
@@ -215,23 +190,51 @@
         /// </summary>
         public DMesh.DMeshObject ToDMeshObject(float[] seedCoords)
         {
-            // have to use Buffer.Blockcopy since DMesh doesnt support nonunmanaged types (as of 220817)
-            int pixelSize = data.Length * 2;
-            byte[] voxelsInBytes = new byte[pixelSize];
-            Buffer.BlockCopy(data, 0, voxelsInBytes, 0, pixelSize);
-
-            return new DMesh.DMeshObject("image 3D", new DMesh.DMeshField[]
-            {
-                new DMesh.DMeshField("voxels", data.Length, 2, voxelsInBytes),
-                DMesh.DMeshField.ArrayField<int>("dimensions", ConversionUtility.ToIntArray(voxelDimensions)),
-                DMesh.DMeshField.ArrayField<float>("voxel size", ConversionUtility.ToFloatArray(voxelSize)),
-                DMesh.DMeshField.ArrayField<float>("dicom to patient", ConversionUtility.ToFloatArray(dicomToPatient)),
+            return CreateImageObject(new DMesh.DMeshField[]
+            {
                 DMesh.DMeshField.ArrayField<float>("seed coords", seedCoords),
                 DMesh.DMeshField.ValueField<short>("hu threshold", meshHU),
                 DMesh.DMeshField.StringField("laterality", metadata.laterality),
                 DMesh.DMeshField.StringField("patientID", metadata.patientID),
                 DMesh.DMeshField.StringField("imageID", metadata.imageID)
             });
+        }
+
+        /// <summary>
+        /// Builds the "image 3D" object shared by all exports: the voxels and the three geometry
+        /// fields come first, followed by the extra fields in the order given.
+        /// </summary>
+        private DMesh.DMeshObject CreateImageObject(params DMesh.DMeshField[] extraFields)
+        {
+            List<DMesh.DMeshField> fields = new List<DMesh.DMeshField>
+            {
+                CreateVoxelField(),
+                DMesh.DMeshField.ArrayField<int>("dimensions", ConversionUtility.ToIntArray(voxelDimensions)),
+                DMesh.DMeshField.ArrayField<float>("voxel size", ConversionUtility.ToFloatArray(voxelSize)),
+                DMesh.DMeshField.ArrayField<float>("dicom to patient", ConversionUtility.ToFloatArray(dicomToPatient))
+            };
+            fields.AddRange(extraFields);
+
+            return new DMesh.DMeshObject("image 3D", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Copies every voxel into raw bytes and declares the byte width of NumericType as the
+        /// element size, for example 2 for short and 4 for float. NumericType has to be a
+        /// primitive; Buffer throws an ArgumentException for any other struct.
+        /// </summary>
+        private DMesh.DMeshField CreateVoxelField()
+        {
+            // Measured on a one-element array, so it also holds when data is empty. The widest
+            // primitive has 8 bytes, so the width always fits in a byte.
+            byte voxelByteSize = (byte)Buffer.ByteLength(new NumericType[1]);
+
+            // have to use Buffer.Blockcopy since DMesh doesnt support nonunmanaged types (as of 220817)
+            int byteCount = data.Length * voxelByteSize;
+            byte[] voxelsInBytes = new byte[byteCount];
+            Buffer.BlockCopy(data, 0, voxelsInBytes, 0, byteCount);
+
+            return new DMesh.DMeshField("voxels", data.Length, voxelByteSize, voxelsInBytes);
         }
 
         /// <summary>
